The keyword INSERT spells out its columns twice: once as column names and again, much further down, as the matching @ placeholders. The two lists agree only because someone kept them in step by hand. A column added to one side alone makes the statement fail when it runs, and a placeholder in the wrong position can quietly store a value under the wrong column. We want the columns to be stated once, so the two halves cannot drift apart. The finished SQL text, the parameter names and what callers pass and receive must stay exactly as they are.

GetInsertCommand writes one statement into a single builder: the opening with the table name, the column names, then the values clause with one placeholder per column. The header comment puts the count at 64 names followed by 64 placeholders. Every placeholder is the column name with an @ in front, so the second half carries no information that the first half lacks. It is a hand-made copy, and the method's correctness depends on that copy staying exact.

The comments already admit the weakness. One warns that a change to the columns must be repeated in the placeholder list, or the counts will not match. Another warns that a placeholder in the wrong position sends its value to the wrong column with no error if the types are compatible. Those are rules a person has to remember, on two lists far enough apart that they do not fit on one screen. I would rather have the code make both mistakes impossible than keep asking for care.

The two failures differ in how bad they are. Suppose someone adds a column called Extra just before SearchW3Info and forgets the values side. The present lines then produce 65 columns and 64 values, and SQLite refuses the statement. That is annoying but loud. Now suppose @Bid and @CampaignId trade places in the placeholder list. The counts still match, the names are all valid parameters, and the Bid column receives whatever the caller bound to @CampaignId. Nothing complains, and the row is simply wrong.

The cure is to treat the column list as the only source and compute the placeholders from it. The builder will hold nothing but the comma-separated names. Once the last name is in, I take that text as columns, and placeholders becomes an @ followed by the same text with every comma replaced by a comma and an @. Position and count then follow from the column list by construction, because there is no second list to get wrong.

A short piece of the list shows it. From "SearchW3Info,Comethesfird" the replacement gives "SearchW3Info,@Comethesfird", and the leading @ completes it to "@SearchW3Info,@Comethesfird". Those are the same two entries that the present lines append by hand at the end of the values clause. The leading @ is needed because the first name has no comma before it, and the absence of a comma after the last name is what keeps a stray @ from appearing at the end.

For the whole statement I use a table named T as the example. The present lines give "insert into T(AdgroupId,...,Comethesfird)values (@AdgroupId,...,@Comethesfird)". The new lines give the same string, character for character, including the missing space between the closing parenthesis and values and the single space after it. I keep those details on purpose. Tidying the spacing would make no difference to SQL, but it would alter the command text for no gain and make the result harder to compare with what is produced today.

With the added Extra column, the outcome is different in the way I want. The column text contains "Extra,SearchW3Info,Comethesfird", and the derived text contains "@Extra,@SearchW3Info,@Comethesfird" at the same positions. The caller still has to supply a value for @Extra, and that duty does not go away, since this method leaves the parameters to the caller. What goes away is the need to touch a second list here.

I considered an array of names joined with string.Join. It is a slightly cleaner shape, because separators would no longer live inside the literals. It would also mean rewriting every one of the column entries, when the entries themselves are fine and only their duplicate is the problem. The existing appends already yield a well-formed comma-separated list, so deriving from that text reaches the same guarantee while the names stay as they stand.

Another candidate is to build the list from the names held in DKeyword._, which BKeyword uses when reading rows. I do not think that is safe. BKeyword refers there to ConflictsStatus and UUID, and neither has a placeholder in this INSERT. Generating the statement from that set would probably start writing columns that are deliberately or at least currently left to their defaults. The list of inserted columns is a decision of its own and belongs in this method.

The derivation does put a small condition on the entries: the commas are now meaningful as separators, and the text between them is used as a parameter name. An entry with a space after its comma is harmless in a column list, but it would turn the next placeholder into an @ followed by a space, which SQLite cannot read as a parameter. The comment above the list has to say this plainly. None of the present placeholder entries contains a space, and since they mirror the columns, the current names meet the condition.

A forgotten or surplus comma deserves the same thought. If the last name gained a trailing comma, the column list would end in a comma before its parenthesis and the values would end in a bare @. Both are syntax errors, so the mistake shows on the first execution. If a comma were missing between two names, they would fuse into one unknown column. In each case the failure is loud, which is the acceptable kind. No slip in the list can pair a value with its neighbour's column.

Callers need nothing new. BKeyword calls GetInsertCommand with its own connection argument in one place and with _DBHelper.Conn in another, and both calls keep compiling because the signature is untouched. It presumably binds its parameters by name afterwards, and since every name is the same as before, that binding keeps working. The method still creates a SQLiteCommand, attaches the connection it was given without opening it, and returns it with an empty Parameters collection.

Several comments become false and have to move with the code. The header describes a fixed list of names followed by a fixed list of placeholders, which will no longer be two written lists. The note on the builder says it gathers both halves, and the note on the column list tells the reader to repeat the change below. I also want the method's summary to state the naming rule for parameters, because the @ names will no longer be spelled out anywhere in the method for a reader to copy. The cost at run time is one text replacement over a short string per call, which is negligible next to an insert.

A test should pin the text rather than the mechanism. It can call GetInsertCommand with an unopened SQLite connection, split the command text into the part between the first pair of parentheses and the part between the second, and check that both have 64 entries and that each placeholder equals @ plus the column at the same index. Comparing the full string against the present output guards the spacing and the order. It should also check that the Connection is the one passed in and that Parameters is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds an unexecuted SQLite INSERT command for the keyword table named by
  * JW_QH360_Keyword.TableName, as one partial piece of DKeyword. A fixed list of 64 column names is
- * written first, then 64 placeholders in the same order, so the Nth column takes the Nth named
- * parameter. The command carries only text and the caller's connection. Before executing, the
- * caller must add a parameter for every @ name and make sure the connection is open.
+ * the only place where the columns are spelled out. The placeholders are derived from that list,
+ * so the Nth column always takes the Nth named parameter. The command carries only text and the
+ * caller's connection. Before executing, the caller must add a parameter for every @ name and make
+ * sure the connection is open.
  */
 using Privonex.ExtensionKeyword.Editor.Dal.Base;
 using Privonex.ExtensionKeyword.Editor.Dal.Editor.Interface;
@@ -17,22 +18,19 @@
     {
         /// <summary>
         /// The JIT is told never to inline this method, so it keeps its own stack frame when it is
-        /// called.
+        /// called. The command it returns expects one parameter per inserted column, named after the
+        /// column with an @ prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         public System.Data.Common.DbCommand GetInsertCommand(System.Data.Common.DbConnection aConn)
         {
-            // A single builder gathers the column list and the values list into one statement
-            // string. With a table named T, the result reads "insert into
-            // T(AdgroupId,...,Comethesfird)values (@AdgroupId,...,@Comethesfird)".
+            // This builder gathers the column names only, separated by commas. The values list and
+            // the statement around both lists are put together from it further down.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // The table name is joined straight onto the opening parenthesis, so it is used
-            // exactly as JW_QH360_Keyword.TableName returns it, with no quoting added here.
-            builder.Append("insert into " + JW_QH360_Keyword.TableName + "(");
-            // Every column except the last ends with a comma, and only the final entry closes the
-            // list. When adding or removing a column, keep that shape and make the same change in
-            // the placeholder list below, or the column count will not match the values count.
+            // Every column except the last ends with a comma, and no entry may contain a space,
+            // because the text between two commas also becomes a parameter name. When adding or
+            // removing a column, keep that shape. The placeholders follow without further changes.
             builder.Append("AdgroupId,");
             builder.Append("AdpcTargetUrl,");
             builder.Append("AdpcTargetUrl_NoMonitor,");
@@ -96,82 +94,22 @@
             builder.Append("W3_OptimizeAdvice,");
             builder.Append("W3_IgnoreAdvice,");
             builder.Append("SearchW3Info,");
-            // The last column closes the list with no trailing comma. Nothing separates the
-            // parenthesis from the values keyword, and SQL still reads the text as two separate
-            // tokens.
-            builder.Append("Comethesfird)");
-            // The VALUES clause lists the placeholders in the same order as the columns. A
-            // placeholder in the wrong position would send its value to the wrong column, with no
-            // error if the types are compatible.
-            builder.Append("values (");
-            // Each placeholder name is the column name with an @ prefix, so the parameters the
-            // caller adds must use exactly these names.
-            builder.Append("@AdgroupId,");
-            builder.Append("@AdpcTargetUrl,");
-            builder.Append("@AdpcTargetUrl_NoMonitor,");
-            builder.Append("@AdunitId,");
-            builder.Append("@Bid,");
-            builder.Append("@CampaignId,");
-            builder.Append("@Cid1,");
-            builder.Append("@Cid2,");
-            builder.Append("@Class1,");
-            builder.Append("@Class1Id,");
-            builder.Append("@Class2Id,");
-            builder.Append("@CreativeWork,");
-            builder.Append("@FirstKeywordId,");
-            builder.Append("@FirstPutInName,");
-            builder.Append("@GroupName,");
-            builder.Append("@IdeaId,");
-            builder.Append("@InfoId,");
-            builder.Append("@IsDynamicKeyword,");
-            builder.Append("@IsMain,");
-            builder.Append("@IsOpen,");
-            builder.Append("@IsReview,");
-            builder.Append("@Keyword,");
-            builder.Append("@KeywordMatchtype,");
-            builder.Append("@KeywordPrice,");
-            builder.Append("@KeywordWorkType,");
-            builder.Append("@KeywordWorkTime,");
-            builder.Append("@ManualBid,");
-            builder.Append("@ManualClick,");
-            builder.Append("@ManualPrice,");
-            builder.Append("@ManualPriceWorkTime,");
-            builder.Append("@MobileDstUrl,");
-            builder.Append("@MobileDstUrl_Nomonitor,");
-            builder.Append("@MobilePause,");
-            builder.Append("@MobilePrice,");
-            builder.Append("@MobileStatus,");
-            builder.Append("@NewIdeaId,");
-            builder.Append("@OldKeywordMatchtype,");
-            builder.Append("@OptimizeStatus_M,");
-            builder.Append("@Pause,");
-            builder.Append("@PauseBySys,");
-            builder.Append("@Price,");
-            builder.Append("@Quality,");
-            builder.Append("@ReviewFailedReason,");
-            builder.Append("@Source,");
-            builder.Append("@Status,");
-            builder.Append("@Stopword,");
-            builder.Append("@Tag,");
-            builder.Append("@W3_OptimizeMode,");
-            builder.Append("@W3_OptimizeStatus,");
-            builder.Append("@WirelessBid,");
-            builder.Append("@WirelessManualBid,");
-            builder.Append("@WirelessManualPrice,");
-            builder.Append("@WirelessManualPriceWorkTime,");
-            builder.Append("@WirelessOptimizeStatus,");
-            builder.Append("@WirelessPlusType,");
-            builder.Append("@WirelessPrice,");
-            builder.Append("@WirelessQuality,");
-            builder.Append("@WirelessStatus,");
-            builder.Append("@W3_Plan,");
-            builder.Append("@W3_Price,");
-            builder.Append("@W3_OptimizeAdvice,");
-            builder.Append("@W3_IgnoreAdvice,");
-            builder.Append("@SearchW3Info,");
-            // The last placeholder closes the statement. The text has no terminating semicolon,
-            // and none is needed for a single command.
-            builder.Append("@Comethesfird)");
+            // The last column has no trailing comma, so no empty placeholder is derived after it.
+            builder.Append("Comethesfird");
+
+            // Each placeholder is the column name with an @ prefix. The first name gets its prefix
+            // here and every later one gets it through the comma in front of it, so both lists
+            // always have the same length and the same order.
+            string columns = builder.ToString();
+            string placeholders = "@" + columns.Replace(",", ",@");
+
+            // The table name is used exactly as JW_QH360_Keyword.TableName returns it, with no
+            // quoting added here. With a table named T, the result reads "insert into
+            // T(AdgroupId,...,Comethesfird)values (@AdgroupId,...,@Comethesfird)". The text has no
+            // terminating semicolon, and none is needed for a single command.
+            string commandText = "insert into " + JW_QH360_Keyword.TableName + "("
+                + columns + ")values ("
+                + placeholders + ")";
 
             // A concrete SQLiteCommand is created but returned as a DbCommand, so callers only see
             // the provider-neutral API. The command is handed over to the caller, who must dispose
@@ -182,7 +120,7 @@
             cmd.Connection = aConn;
             // The finished text is set once, and the Parameters collection is left empty for the
             // caller to fill.
-            cmd.CommandText = builder.ToString();
+            cmd.CommandText = commandText;
 
             // Nothing has run against the database at this point. Executing the command before
             // each @ parameter has a value will fail at execution time.
